The navigation toolstrip shows a fixed Chinese placeholder whenever the current PC or summary-column value is missing from its dropdown. The PC combo uses one wording and the summary combo uses another. Neither can be changed by the hosting screen, so forms that need different wording, or the same wording in both combos, cannot get it. Make both placeholder texts settable by the host, keeping today's texts as the defaults. A change made after a value is already shown should update the visible combo too, not only future values.

Today the PC setter and the SummaryColValue setter both fall back to a placeholder when the value they are given is not in the combo's list, the PC setter only when PCEnable is false or the PC is empty. The PC setter uses the literal "未填写的编号" in four places. It searches for it with FindStringExact, adds it to the items when it is absent, and makes it the text, both for a missing PC when PCEnable is false and for an empty PC. The SummaryColValue setter uses a different literal, "未填写编号". It stores that in _summaryLastSelectedColValue in two branches, searches for it, adds it, and shows it when the index is below zero.

Both texts are baked in. A host form has no way to say what a missing value should be called, and the two combos on the same strip describe the same situation with different words. An existing comment even warns that each combo must be searched with its own string. That is a sign the two texts are a maintenance trap as well as a product limitation.

What I want is one property per combo, PCPlaceholder and SummaryColPlaceholder, backed by instance fields. Each field is initialised from a private constant holding today's literal. The setters then read the field wherever they now hardcode the literal. A host that never touches the new properties gets exactly the strings and behaviour it gets now. DataViewControl keeps assigning PC and SummaryColValue the way it does, and its comparison of _listNavigation.PC against a value stays correct, because the PC getter still returns the trimmed _pc and never the placeholder.

I considered a single shared placeholder property for both combos. It is tempting because the two texts describe the same idea. But it would force one of the combos to change its default text, and the task asks that today's texts stay as they are. Two properties keep both defaults intact and still let a host make them equal if it wants.

I also considered a static setting, like the shared DicTsdz dictionary. The placeholder is a presentation choice of a particular form, though, and a static would let one screen rename the placeholder on every other navigation strip in the process. Instance properties are the right scope.

The harder part is timing. A host may well set the placeholder after the strip has already been given a PC or summary value, for instance in a load handler that runs after the binding. If the new property only changed the field, the combo would keep showing the old text until the next assignment. It would also keep the old entry in its items, and later searches for the new text would miss it and add a second placeholder entry. So each setter looks for the old text in the list with FindStringExact and replaces that item in place through Items[index]. It also checks whether the combo's Text currently equals the old text, which covers the empty-PC branch where the text is shown without being added to the items, and sets the new text if so.

While the setter rewrites the combo it uses the same marker the combo already uses for programmatic changes. That is "noEvent" in Tag for cboPC and "NoThisTag" for cboSummaryCol, cleared to null afterwards. The selection-change handlers, which probably live in the event partial of the class and check those tags, then do not treat the rename as a user picking a different PC or summary value. Raising PCChanged or SummaryColChanged for a mere wording change would be wrong. I follow the existing refresh calls too: cboPC.Refresh() and cboSummaryCol.ComboBox.Refresh().

For the summary combo there is one more piece of state. _summaryLastSelectedColValue holds the placeholder text whenever the last value was missing, and other code probably uses it to restore the selection. If I rename the placeholder and leave that field holding the old text, a later restore would look for an entry that no longer exists. So the summary setter also moves that field to the new text when it equals the old one. The PC side has no such mirror field. _pc always keeps the real value, as the existing example comment says.

On edge cases: null or empty input falls back to the default constant. An empty placeholder would make a missing PC look identical to a deliberately blank combo, and string.IsNullOrEmpty on the summary side already treats an empty value as missing, so an empty placeholder could not be told apart from it. Setting the same text again returns early without touching the combo. If a host picks a placeholder identical to a real list value, FindStringExact will find the real entry first, just as it would today if a real PC happened to read "未填写的编号". I leave that as the host's responsibility rather than inventing a rule the class never had. FindStringExact is case-insensitive, so a rename that only changes case still finds the old entry.

Two examples. Take PCEnable false and PC set to "03" when "03" is not in the list. Today the combo gains "未填写的编号", shows it, and _pc is "03". With PCPlaceholder left alone the result is identical. With PCPlaceholder set to "No number" beforehand, the combo gains "No number" and shows it, and _pc is still "03". If the same property is set after the fact, the existing "未填写的编号" entry at its index becomes "No number", the text follows, and no event fires.

For the summary side, take _showAlsoSummaryCol true and SummaryColValue set to null. Today index stays -1, _summaryLastSelectedColValue becomes "未填写编号", that entry is added and shown, and the helper receives null. After the change, with SummaryColPlaceholder set to "Unassigned", the last-selected field and the shown entry both read "Unassigned". _navigationHelper.SummaryColValue still receives null, because the setter passes the caller's value and never the placeholder.

The comment that says each combo must be searched with its own string needs updating. It stays true in spirit, but the reason is now that each combo has its own property, not that two literals happen to differ. The comments in the PC setter talk about "the placeholder" generically and stay accurate. The empty-PC comment also stays accurate: that branch shows the placeholder text without adding it to the items, and I keep that behaviour.

A test should pin down several things. The defaults are unchanged, so setting PC to "" with nothing configured shows "未填写的编号". Setting PCPlaceholder before assigning a missing PC shows the new text and adds exactly one entry. Setting it after a missing PC renames the existing entry instead of adding a second one. Null restores the default. On the summary side, renaming the placeholder while it is selected updates both the combo text and the last-selected value, and the helper still sees the caller's value. The existing DataViewTests lookup of cboPC through the Items collection gives an easy way to inspect the PC combo's items and text.

@@ -57,6 +57,16 @@
         /// 用来保存最后一次选择的汇总字段的值
         /// </summary>
         private string _summaryLastSelectedColValue;
+        /// <summary>
+        /// PC值缺失时PC下拉框默认显示的占位文本
+        /// </summary>
+        private const string DefaultPCPlaceholder = "未填写的编号";
+        /// <summary>
+        /// 汇总字段值缺失时汇总下拉框默认显示的占位文本
+        /// </summary>
+        private const string DefaultSummaryColPlaceholder = "未填写编号";
+        private string _pcPlaceholder = DefaultPCPlaceholder;
+        private string _summaryColPlaceholder = DefaultSummaryColPlaceholder;
         private string _pc;
         /// <summary>
         /// Static, so the column-name dictionary is shared by every ListNavigation in the process.
@@ -157,6 +167,49 @@
             set
             {
                 this._pcEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置PC值缺失时在PC下拉框中显示的占位文本
+        /// </summary>
+        public string PCPlaceholder
+        {
+            get
+            {
+                return this._pcPlaceholder;
+            }
+            set
+            {
+                // Null or empty restores the default text.
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = DefaultPCPlaceholder;
+                }
+                string oldPlaceholder = this._pcPlaceholder;
+                this._pcPlaceholder = value;
+                if (oldPlaceholder == value)
+                {
+                    return;
+                }
+                // A placeholder already in the list or on screen is renamed in place, so the
+                // change also applies to a PC that was set earlier.
+                int index = this.cboPC.FindStringExact(oldPlaceholder);
+                bool showing = this.cboPC.Text == oldPlaceholder;
+                if ((index >= 0) || showing)
+                {
+                    this.cboPC.Tag = "noEvent";
+                    if (index >= 0)
+                    {
+                        this.cboPC.Items[index] = value;
+                    }
+                    if (showing)
+                    {
+                        this.cboPC.Text = value;
+                    }
+                    this.cboPC.Refresh();
+                    this.cboPC.Tag = null;
+                }
             }
         }
 
@@ -207,9 +260,9 @@
                         }
                         else
                         {
-                            if (this.cboPC.FindStringExact("未填写的编号") < 0)
-                                this.cboPC.Items.Add("未填写的编号");
-                            this.cboPC.Text = "未填写的编号";
+                            if (this.cboPC.FindStringExact(this.PCPlaceholder) < 0)
+                                this.cboPC.Items.Add(this.PCPlaceholder);
+                            this.cboPC.Text = this.PCPlaceholder;
                         }
                         this.cboPC.Refresh();
                         this.cboPC.Tag = null;
@@ -219,7 +272,7 @@
                 {
                     // An empty PC shows the placeholder text, but unlike the branch above it does
                     // not add the placeholder to the items.
-                    this.cboPC.Text = "未填写的编号";
+                    this.cboPC.Text = this.PCPlaceholder;
                 }
             }
         }
@@ -265,6 +318,52 @@
                 return this._summaryColName;
             }
         }
+
+        /// <summary>
+        /// 获取或设置汇总字段值缺失时在汇总下拉框中显示的占位文本
+        /// </summary>
+        public string SummaryColPlaceholder
+        {
+            get
+            {
+                return this._summaryColPlaceholder;
+            }
+            set
+            {
+                // Null or empty restores the default text.
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = DefaultSummaryColPlaceholder;
+                }
+                string oldPlaceholder = this._summaryColPlaceholder;
+                this._summaryColPlaceholder = value;
+                if (oldPlaceholder == value)
+                {
+                    return;
+                }
+                // The remembered selection follows the rename so it still names an existing entry.
+                if (this._summaryLastSelectedColValue == oldPlaceholder)
+                {
+                    this._summaryLastSelectedColValue = value;
+                }
+                int index = this.cboSummaryCol.FindStringExact(oldPlaceholder);
+                bool showing = this.cboSummaryCol.Text == oldPlaceholder;
+                if ((index >= 0) || showing)
+                {
+                    this.cboSummaryCol.Tag = "NoThisTag";
+                    if (index >= 0)
+                    {
+                        this.cboSummaryCol.Items[index] = value;
+                    }
+                    if (showing)
+                    {
+                        this.cboSummaryCol.Text = value;
+                    }
+                    this.cboSummaryCol.ComboBox.Refresh();
+                    this.cboSummaryCol.Tag = null;
+                }
+            }
+        }
         /// <summary>
         /// 获取或设置当前汇总字段的值
         /// </summary>
@@ -292,22 +391,22 @@
                     // selected value.
                     if (index < 0)
                     {
-                        this._summaryLastSelectedColValue = "未填写编号";
+                        this._summaryLastSelectedColValue = this.SummaryColPlaceholder;
                     }
                     else if (index >= this.cboSummaryCol.Items.Count)
                     {
-                        this._summaryLastSelectedColValue = "未填写编号";
+                        this._summaryLastSelectedColValue = this.SummaryColPlaceholder;
                     }
                     if (index < 0)
                     {
                         // The "NoThisTag" tag marks this change as programmatic while the
                         // placeholder is added once and selected.
                         this.cboSummaryCol.Tag = "NoThisTag";
-                        if (this.cboSummaryCol.FindStringExact("未填写编号") < 0)
-                            this.cboSummaryCol.Items.Add("未填写编号");
-                        // This placeholder differs from the PC combo's, so each combo must be
+                        if (this.cboSummaryCol.FindStringExact(this.SummaryColPlaceholder) < 0)
+                            this.cboSummaryCol.Items.Add(this.SummaryColPlaceholder);
+                        // Each combo has its own placeholder property, so each combo must be
                         // searched with its own string.
-                        this.cboSummaryCol.Text = "未填写编号";
+                        this.cboSummaryCol.Text = this.SummaryColPlaceholder;
                         this.cboSummaryCol.ComboBox.Refresh();
                         this.cboSummaryCol.Tag = null;
                     }
